The photo reader can only search for a single byte. Carving needs multi-byte markers: end-of-image markers, trailers, and the next file's signature. Today a caller has to build these searches from a single-byte skip plus byte reads. Those loops are slow, and they are easy to get wrong when the marker overlaps itself, as with FF FF D9. The reader should find a byte sequence from the cursor within the declared length, including a match that crosses a cache refill. The caller should be able to choose whether the cursor ends at the match, past it, or does not move at all.

The reader holds a 256 KiB cache in front of the source. Every buffered read works through `Fill`, and `TryRead` and `SkipPast` also work through `Buffered`. `Fill` makes sure the cursor byte is buffered, and it reloads from a 4096-aligned start when the cursor has left the window. `Buffered` returns the span from the cursor to the end of the window, cut at `Limit`. The only search is `SkipPast(byte)`. It runs `IndexOf` over each window and, when it finds nothing, advances by the window's length. For one byte that is correct, because a single byte cannot cross a window edge.

Format recognisers need whole sequences. JPEG ends at FF D9, and the marker scan currently pairs `SkipPast(0xFF)` with `TryReadByte` to look at the next byte. Other containers end in multi-byte trailers. Building this from single-byte pieces has a known trap. Take FF FF D9: `SkipPast(0xFF)` stops after the first FF, and `TryReadByte` consumes the second FF and sees it is not D9. If the loop then calls `SkipPast(0xFF)` again, the FF that actually starts the marker has already been consumed, and the search passes the end marker. Any such loop has to step back one byte on a mismatch. In entropy-coded data full of stuffed FF 00 pairs it also does a method call for every candidate. The reader already owns the window, so it is the right place to search for a sequence in one pass.

The hard part is a match that straddles the window edge. Suppose the reader is reset at 0 with a large limit, FF sits at 262143 and D9 at 262144. The first load covers 0 to 262144. `IndexOf` with the two-byte pattern finds nothing, because only the FF is inside. Advancing by the window length, as the byte version does, would put the cursor at 262144 and lose the match.

My plan is to restart each new window at the first byte that could still begin a match. That byte is `end - (pattern.Length - 1)`, or the cursor if the window is shorter than that. The load starts there instead of at the old end. In the example the cursor moves to 262143, and loading at 262143 aligns down to 258048 (63 × 4096). The buffer then runs to 520192, and the cursor sits at index 4095. A fresh `IndexOf` finds FF D9 at index 0. Searching to the match start leaves the cursor at 262143, and searching past it leaves the cursor at 262145.

This needs a reload at a chosen position, not only at the cursor when it leaves the window. So I move the aligned refill out of `Fill` into a small `Load(position)`. `Fill` calls it where it used to open-code the refill, with identical behaviour, and the worked example about position 10000 moves to the new method's comment. The literal 4096 becomes an `Alignment` constant and the buffer size becomes `BufferSize`, because the search also depends on both.

The search must also terminate. After a window with no match there are two cases. If the window reached `Limit`, nothing later can be read and any match inside the limit would already have been found. The search then puts the cursor at that end and returns false, which is where `SkipPast(byte)` leaves it too. Otherwise the window ended because the buffer did. Since `Buffered` is the minimum of the buffer end and `Limit`, an end below `Limit` must be the buffer end. The search moves back to the resume point and reloads. If the new buffer reaches no further than the old end, the source returned nothing new. This is the short read at the device end that `Fill` already treats as the end of data. The search sets the cursor to the old end and returns false. Every other pass strictly extends the end, so the loop always progresses.

Not every pattern fits in a reloaded window. Loading at a cursor aligns down by at most 4095 bytes, so a full read holds at least `BufferSize - Alignment + 1` bytes from the cursor. A pattern up to `BufferSize - Alignment` therefore always fits after a reload. I expose that bound as a public `MaxPatternLength` so callers can see the rule. A longer pattern is refused at once without moving the cursor, instead of looping until the no-progress check ends it. An empty pattern matches at the cursor and returns true without moving it, which is the only consistent reading of "next occurrence".

I considered a helper that compares the pattern byte by byte through `Fill` from each tail candidate, then puts the cursor back. It works, but restoring the cursor behind a buffer that was just reloaded further on forces another reload. It also replaces a vectorised `IndexOf` with per-byte calls over the hardest bytes. Another option was to run `SkipPast(pattern[0])` and check each hit with `TryReadAt`. That again costs a call per candidate, and runs of FF make candidates common. A KMP-style matcher that carries state across windows avoids rereading the tail, but rereading at most `pattern.Length - 1` bytes per 256 KiB is negligible. The span search is already in the standard library.

The public surface is three members over one private `Find`. `Find` moves the cursor to the match start on success, and on failure to the end of the data it examined. `SkipPast(ReadOnlySpan<byte>)` steps over the match, matching its single-byte namesake. `SkipTo` stops on the first byte of the match. This suits carving, where the next thing to read is the marker itself, such as the next signature. `TryFind` follows the probing style of `TryReadAt`. It returns the match offset relative to the file's start, the same measure as `Offset`, and always restores the cursor.

The overload next to `SkipPast(byte)` needs a check. A call like `SkipPast(0xFF)` passes a constant int that converts to byte but not to a span, so it still binds to the byte version. A `u8` literal or a byte array binds to the span version. Existing call sites compile unchanged and get what they get today.

A second example shows the limit. After `Reset(1000, 50)` on a long source, `Limit` is 1050. A search for a four-byte trailer sitting at 1048 to 1051 checks the window from 1000 to 1050 and finds nothing, because only half the trailer lies inside. The end equals `Limit`, so the cursor goes to 1050 and the result is false. That is right, because a match must lie wholly within the declared length, as with every other method here. Today's byte search leaves the cursor at the same place when it finds nothing.

Tests should use a fake source to pin down several cases. A two-byte pattern whose bytes lie on either side of 262144 must be found, with `SkipTo` at 262143 and `SkipPast` at 262145. FF FF D9 must be found at the second FF. A pattern crossing `Limit` must return false with the cursor at `Limit`. A source that returns short reads before its stated length must return false without hanging. `TryFind` must leave `Position` unchanged whether it finds a match or not. An empty pattern must return offset equal to `Offset`, and a pattern one byte longer than `MaxPatternLength` must return false without moving the cursor. A match inside the buffered region behind a cursor set back by `Position` must also be found, since `Fill` keeps such windows as they are.

@@ -3,17 +3,26 @@
 
 namespace BriroNor.Media.Photos;
 
-/// <summary>A bounded reader over a byte source with a small cache between the reader and its source: a header re-read costs a memory copy, not a seek.</summary>
+/// <summary>A bounded reader over a byte source with a small cache between the reader and its source: a header re-read costs a memory copy, not a seek, and a marker search scans whole buffers rather than single bytes.</summary>
 internal sealed class SourceReader
 {
     public SourceReader(ByteSource source) => _source = source;
 
     private readonly ByteSource _source;
+    private const int BufferSize = 256 * 1024;
+    private const int Alignment = 4096;
+
     /// <summary>
-    /// Refills are aligned down to 4096, so reads going back a little past the cursor usually stay
-    /// in the buffer.
+    /// The longest pattern a search can find: a buffer reloaded at any cursor holds at least this
+    /// much from the cursor on, unless the source or the declared length ends first.
     /// </summary>
-    private readonly byte[] _buffer = new byte[256 * 1024];
+    public const int MaxPatternLength = BufferSize - Alignment;
+
+    /// <summary>
+    /// Refills are aligned down to <see cref="Alignment"/>, so reads going back a little past the
+    /// cursor usually stay in the buffer.
+    /// </summary>
+    private readonly byte[] _buffer = new byte[BufferSize];
     private int _bufferLength;
     private long _bufferStart = -1;
 
@@ -104,6 +113,20 @@
         }
     }
 
+    /// <summary>Moves the cursor past the next occurrence of <paramref name="pattern"/>, or returns false at the end of the source/the declared length (with the cursor there).</summary>
+    /// <remarks>A match may straddle two refills. An empty pattern matches at the cursor; one longer than <see cref="MaxPatternLength"/> is refused without moving the cursor.</remarks>
+    public bool SkipPast(ReadOnlySpan<byte> pattern)
+    {
+        if (!Find(pattern))
+            return false;
+
+        Position += pattern.Length;
+        return true;
+    }
+
+    /// <summary>Moves the cursor to the first byte of the next occurrence of <paramref name="pattern"/>, or returns false at the end of the source/the declared length (with the cursor there).</summary>
+    public bool SkipTo(ReadOnlySpan<byte> pattern) => Find(pattern);
+
     /// <summary>Ensures at least one byte is buffered at the cursor - refilling it when the cursor left it - unless the cursor is at the end of the source/the declared length.</summary>
     private bool Fill()
     {
@@ -111,15 +134,65 @@
             return false;
 
         if (Position < _bufferStart || Position >= _bufferStart + _bufferLength)
-        {
-            // Aligned down, e.g. position 10000 loads from 8192; the buffer then holds the cursor
-            // at index 1808.
-            _bufferStart = Position / 4096 * 4096;
-            _bufferLength = _source.Read(_bufferStart, _buffer);
-        }
+            Load(Position);
 
         // False when the source ends before the cursor: a short or empty read at the device end.
         return Position < _bufferStart + _bufferLength;
+    }
+
+    /// <summary>Refills the buffer from the aligned boundary at or below <paramref name="position"/>.</summary>
+    private void Load(long position)
+    {
+        // Aligned down, e.g. position 10000 loads from 8192; the buffer then holds that position
+        // at index 1808.
+        _bufferStart = position / Alignment * Alignment;
+        _bufferLength = _source.Read(_bufferStart, _buffer);
+    }
+
+    /// <summary>Moves the cursor to the next occurrence of <paramref name="pattern"/>; on false, to the end of the source/the declared length.</summary>
+    private bool Find(ReadOnlySpan<byte> pattern)
+    {
+        if (pattern.IsEmpty)
+            return true;
+
+        if (pattern.Length > MaxPatternLength)
+            return false;
+
+        while (true)
+        {
+            if (!Fill())
+                return false;
+
+            var buffered = Buffered();
+            var index = buffered.IndexOf(pattern);
+
+            if (index >= 0)
+            {
+                Position += index;
+                return true;
+            }
+
+            var end = Position + buffered.Length;
+
+            // Buffered is cut at Limit, so a window reaching it leaves no room for a later match.
+            if (end >= Limit)
+            {
+                Position = end;
+                return false;
+            }
+
+            // A match may begin in the window's last pattern.Length - 1 bytes and run past it:
+            // reload from the first such byte so it and what follows share one buffer.
+            Position = Math.Max(Position, end - (pattern.Length - 1));
+            Load(Position);
+
+            // No data past the old window: a short read at the device end.
+            if (_bufferStart + _bufferLength <= end)
+            {
+                Position = end;
+                return false;
+            }
+        }
     }
 
     /// <summary>From the cursor to what is buffered, honouring the declared length.</summary>
@@ -145,6 +218,17 @@
         return read;
     }
 
+    /// <summary>Looks for the next occurrence of <paramref name="pattern"/> since the cursor without moving it; <paramref name="relativeOffset"/> is measured from the file's start, like <see cref="Offset"/>, or is -1 when there is none.</summary>
+    public bool TryFind(ReadOnlySpan<byte> pattern, out long relativeOffset)
+    {
+        var before = Position;
+        var found = Find(pattern);
+        relativeOffset = found ? Offset : -1;
+        // Restored either way, so a probe never moves the cursor.
+        Position = before;
+        return found;
+    }
+
     /// <summary>Skips <paramref name="count"/> bytes without buffering, when there is that many to skip from the cursor - otherwise returns false (skipping nothing).</summary>
     public bool Skip(long count)
     {
